After a castle layout is saved, the in-memory list of layouts still holds the previously downloaded version, or nothing at all for a castle that was never downloaded. Anything that looks up a layout by castle id then sees stale data until the layout is downloaded again. Saving should leave the loaded layouts matching what was just written, so a castle reopened in the editor shows the saved layout.

The manager keeps one list, allXMLLayouts, that serves as the program's view of every castle layout it knows about. The map editor reads it directly by matching castleID against a level id. __LoadCastleLayout keeps this list tidy: after parsing a download it looks for an entry with the same castleID, removes it, and adds the new layout. __SaveCastleLayout does not touch the list. It serialises the layout with XMLCastleLayoutWriter, hands the XML to PHPConnectManager and waits a frame. Whatever was cached for that castle stays, so the local picture and the written layout drift apart.

A concrete case: castle 12 was never downloaded in this session and the editor saves a freshly built CastleLayout with castleID 12. Today the list still has no entry for 12, so the editor's Find returns null the next time that level is opened. A second case: castle 7 was downloaded earlier as object X, and the editor saves a separate object Y for castle 7. Today the list still holds X. With the change, the first case leaves an entry for 12 in the list, and the second replaces X with Y.

I do not want to copy the find/remove/add block a second time. I will move it into one private helper that both coroutines call. Load then keeps exactly its current behaviour: the helper ignores a null layout, which matches the existing newLayout != null check. The "Layout Loaded" log line stays where it is. The other option would be to re-download the layout after saving, by chaining __LoadCastleLayout onto the save. That costs a round trip, and the request sent through PHPConnectManager is probably asynchronous, so the download could race the upload and bring back the old file. Caching the object we just serialised is simpler and deterministic. The cache is updated optimistically: if the server rejects the write, the list shows the unsaved layout until the next download. That is probably acceptable for an editor, because the user's latest intent is what they expect to see.

One edge case needs care. The editor probably gets the layout it edits from this same list. Saving that very instance would then find itself as the "old" entry, remove itself and re-add itself at the end, which changes the list order for no reason. The helper therefore returns early when the found entry is the same reference. Nothing else changes for callers: the coroutine signatures, the public field, the request sent to the server and the XML format all stay the same. The slideshow's yield on __LoadCastleLayout behaves as before.

A test should check four things. After saving a layout with a new castleID, the list contains it. After saving a different object with an existing castleID, the list holds exactly one entry for that id and it is the new object. Saving the already-cached instance leaves the count and order unchanged. Loading still replaces duplicates as it does today.

@@ -35,18 +35,7 @@
                 //we got the xml (www.text) so let's give it to our reader
                 XMLCastleLayoutLoader layoutLoader = new XMLCastleLayoutLoader();
                 CastleLayout newLayout = layoutLoader.LoadLayoutFromXml(www.text);
-                if(newLayout != null)
-                {
-                    //first, we check if we already have it;
-                    CastleLayout oldLayout = allXMLLayouts.Find(el => el.castleID == newLayout.castleID);
-                    if(oldLayout != null)
-                    {
-                        //we should remove it to replace it with our new one;
-                        allXMLLayouts.Remove(oldLayout);
-                    }
-
-                    allXMLLayouts.Add(newLayout);
-                }
+                CacheLayout(newLayout);
                 Debug.Log("Layout Loaded and added to List. Castle Name: " + (newLayout != null ? newLayout.castleName : string.Empty));
             }
             else
@@ -63,6 +52,34 @@
         XMLCastleLayoutWriter xmlWriter = new XMLCastleLayoutWriter();
         string xmlLayout = xmlWriter.WriteCastleLayout(pCastleLayout);
         PHPConnectManager.Instance.SendRequest_PutLayoutXMLDoc(pCastleLayout.castleID, pPassword, xmlLayout);
+        //keep AllXMLLayouts in sync with what we just wrote
+        CacheLayout(pCastleLayout);
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// Puts pLayout in AllXMLLayouts, replacing any cached layout with the same castle id
+    /// </summary>
+    /// <param name="pLayout"></param>
+    private void CacheLayout(CastleLayout pLayout)
+    {
+        if(pLayout == null)
+        {
+            return;
+        }
+        //first, we check if we already have it;
+        CastleLayout oldLayout = allXMLLayouts.Find(el => el.castleID == pLayout.castleID);
+        if(oldLayout == pLayout)
+        {
+            //it is the very same instance, nothing to replace;
+            return;
+        }
+        if(oldLayout != null)
+        {
+            //we should remove it to replace it with our new one;
+            allXMLLayouts.Remove(oldLayout);
+        }
+
+        allXMLLayouts.Add(pLayout);
+    }
 }
